A cash back block read from xml leaves every part the source lacked as null, and its parts can only be read, not assigned. A deposit loaded without a cash back memo can therefore never be given one. Let callers ask for the absent parts of a loaded block so they can fill them in. Loaded values, and null for absent parts until someone asks, must stay as they are.

The constructor has two modes. With init true it creates all four fields; with init false it returns at once, and its own comment says that every field then stays null until FromXml fills the ones present in the source. DepositAdd uses both routes: it builds a fresh block with true and takes a loaded one from FromXml. The fresh block can be filled in completely. The loaded one cannot, because a getter such as the one returning _amount simply hands back the null field, and a caller has no object to set a value on.

Take a source block that holds only an Amount of 25.00. At present Memo, AccountRef and defMacro are null after loading, so setting a memo through the Memo property ends in a NullReferenceException. With a public CreateMissingFields method, the caller invokes it once after loading: Amount is still the same object holding 25.00, while the other three become new objects ready to take values. On a block with all four parts present, the call does nothing.

The shortest alternative is to let loading create everything, as init true does. I decide against it because a null part is today the sign that the source lacked it, and callers may well test for that. Creating a part inside each getter has the same flaw, and it would also make a plain read change the object. An explicit call leaves the loaded state alone until somebody wants to extend it. The constructor can use the same method for init true: all fields are null at that point, so it creates the same four objects with the same arguments in the same order, and there is one list of fields to maintain instead of two.

Writing needs no new logic. ToXml already tests a field for null and then for IsSet before it writes defMacro, so a macro that was created but never given a value should be skipped just as a null one is. That rests on a new object made with true reporting itself as unset, which is probably so, since fresh blocks depend on it already. The comment there explains only the null case, so it should mention created but unset fields too. The constructor comment also needs a word, because FromXml is no longer the only thing that fills a null field.

Two limits remain. The method sits on the class, so code that holds the block as ICashBackInfoAdd needs a cast until that interface offers it. An account reference that was loaded is kept untouched, so any gaps inside it stay, which still has to be checked in QBBaseRef. Tests should pin that absent parts are null before the call and usable after it, that a loaded amount survives as the same object, that a second call replaces nothing, and that writing straight after the call gives the same xml as writing without it.

@@ -20,17 +20,12 @@
 
 		/// <summary>
 		/// With init false every field stays null until FromXml fills the ones present in the
-		/// source.
+		/// source, or until CreateMissingFields supplies the absent ones.
 		/// </summary>
 		internal CashBackInfoAdd(bool init)
 		{
-			if (init == false)
-				return;
-
-			_defMacro = new QBStringType(true);
-			_accountRef = new QBBaseRef(true);
-			_memo = new QBStringType(true);
-			_amount = new QBAmountType(true);
+			if (init)
+				CreateMissingFields();
 		}
 
 		public IObjectType Type
@@ -63,13 +58,31 @@
 		}
 
 		/// <summary>
+		/// Creates every field that is still null, so that a cash back read from xml can be
+		/// given the parts its source lacked. Fields that already exist keep their object and
+		/// value.
+		/// </summary>
+		public void CreateMissingFields()
+		{
+			if (_defMacro == null)
+				_defMacro = new QBStringType(true);
+			if (_accountRef == null)
+				_accountRef = new QBBaseRef(true);
+			if (_memo == null)
+				_memo = new QBStringType(true);
+			if (_amount == null)
+				_amount = new QBAmountType(true);
+		}
+
+		/// <summary>
 		/// Writes everything known about this instance to the given xml node.
 		/// </summary>
 		/// <param name="parent">node that receives the attributes and elements</param>
 		internal void ToXml(XmlNode parent)
 		{
 			// Each field is checked for null before IsSet, because any of them may be absent
-			// after FromXml.
+			// after FromXml. Fields from CreateMissingFields exist, but are not written until
+			// they are given a value.
 			if (_defMacro != null && _defMacro.IsSet())
 			{
 				XmlAttribute defMacro = parent.OwnerDocument.CreateAttribute("defMacro");
